Laser enemies currently fire straight through the level. Their beam always runs its full length from the enemy, so a runner sheltering behind a node is still killed, and the drawn line crosses solid nodes as if they were not there. That reads as unfair: the grid looks like cover but gives none. Beams from laser enemies should stop at the first live node in their path, both where the line is drawn and where it can kill. A node that is already exploding should give no cover. Random lasers and side rays keep their current behaviour.

Today `Update` drops destroyed or pool-deactivated enemies and then walks the rest. For each one it takes the enemy's position as `a` and sets `b` to `a + (Vector2)e.up * laserEnemyRange`, which is 160 units along the enemy's local up. It writes both points into the enemy's `LineRenderer` and asks `PlayerLineIntersection.Intersects(a, b)` whether the runner crosses that segment. Nothing in that path looks at the grid. The segment is fixed by the enemy's transform and the range alone, so nodes between the enemy and the runner change nothing.

That is where the unfairness comes from. The same file already treats nodes as physical things. Random lasers break the nodes they cross in `DestroyNodes`, and `Explode` turns a node's collider off so the runner falls through it. A laser enemy's beam ignores them completely. The wanted behaviour is that the beam ends at the first live node it meets. The drawn line and the kill test should then use the shortened segment, so what the player sees is exactly what can hurt them.

I want the blocking test to use the same shape that `DestroyNodes` already gives a node. That method takes `n.collider2D.bounds`, uses its centre, and treats `bounds.extents.x` as a radius: a node breaks when the closest point of the segment lies closer than that. A laser enemy's beam is a ray from `a` along a unit direction, so the useful question is where the ray first enters such a circle. Let `along` be the dot product of `c - a` with the direction, and `off2` the squared distance of the centre from the ray's line, `(c - a).sqrMagnitude - along * along`. The ray misses when `off2` is at least `r * r`. Otherwise it enters at `along - sqrt(r*r - off2)`. The beam length is the smallest such entry, capped at `laserEnemyRange`.

Here is an example with `a = (0,0)`, direction `(0,1)`, and one node centred at `(5,100)` with `extents.x` 20. Now the beam runs to `(0,160)`, and a runner standing at `(0,120)` dies. With blocking, `along` is 100 and `off2` is 125 - 100 = 25, hmm, more exactly 10025 - 10000 = 25. The entry point is at 100 - sqrt(400 - 25), about 80.6. The line and the kill segment now end near `(0, 80.6)`, so the runner at `(0,120)` is safe. A runner at `(0,50)` is still hit. If the same node sits at `(30,100)` instead, `off2` is 900, which is not below 400, so the beam keeps its full 160.

One alternative the engine suggests is `Physics2D.Raycast` from each enemy. I am not taking it. It would depend on how layers and colliders are set up on the enemy prefab, the runner and the ghost, and I would have to check all of that before I could be sure the ray cannot stop on the enemy itself or on the runner. It would also give a node a different shape for blocking than the one random lasers use to break it. Doing the circle test by hand keeps one model of a node across the whole class.

Both `DestroyNodes` and the new test need the same set of nodes. That means every node in every `Square` of `Game.grid.SqrGrid` that is active and whose collider is still on. The collider check matters for both. For lasers it already stops a second laser from starting an explosion again. For enemies it means a node in its 0.5 s explosion gives no cover, which matches the runner falling through it. I will pull the nested loop and that filter into one iterator, `LiveNodes`. `DestroyNodes` will loop over it and keep its projection test unchanged. The comment about exploding nodes moves to the iterator and now explains both uses.

The iterator is lazy, so I checked how it behaves while `DestroyNodes` runs. `StartCoroutine(Explode(n))` runs `Explode` up to its first yield, and that turns off the collider of the node just yielded. The iterator has already tested that node and moves on to the next, so that write does not skip or repeat anything. `Explode` can also call `NodeDestroyed` and `LooseFooting` in the middle of the loop. That was true of the old nested `foreach` as well, so the risk stays the same.

On cost, the naive version walks the whole grid once per enemy per frame. Instead, `Update` will clear a reusable `List<Bounds>` once a frame and fill it from `LiveNodes`, only when there is at least one enemy. Each enemy then tests against that list. Reading the bounds once a frame is also correct here. A node a random laser starts exploding during the frame loses its collider at once, so from the next frame on it is no longer gathered and stops blocking.

Two edge cases need a rule. A node behind the enemy gives a negative `along`, so its entry is negative. Laser enemies are spawned in place of a node, so one may also sit inside or touching a neighbour's circle. In that case the entry is negative too, and counting it would leave the beam at zero length forever. I skip any node whose entry is below zero, which covers both cases with one comparison. An entry of exactly zero still blocks and gives a zero-length beam. That only happens when the enemy sits exactly on a circle's edge, and I accept it.

The direction comes from `e.up`. It is a unit vector and, since enemies only turn about z, it has no z part. So casting it to `Vector2` keeps its length at one, and `along` is a real distance in world units. That also means the `laserEnemyRange` cap compares like with like. The beam is still built as `a + dir * distance`. With no node in the way, the distance is exactly `laserEnemyRange`, so `b` is the same point as today.

Some comments would become false and need mending. These are the header comment on how laser enemies are handled, the class summary, the `Update` comment that says the beam always runs 160 units, and the `Explode` comment. That one now says the runner falls through while the collider is off, and it should add that enemy beams pass through too. The kill path stays the same: `Kill(DeathAchievements.LaserEnemy)` is still called only when `PlayerLineIntersection.Intersects` reports a hit, and only on the possibly shortened segment.

Nothing about the random lasers or side rays changes. `Beam` still checks its full segment and `DestroyNodes` still breaks the same nodes with the same test. Public fields and method names stay as they are. The test harness zeroes `laserSpread`, `sideRaySpread`, `warnTime` and `randomLaserSeconds`, and those fields keep their meaning. `EnemySpawnCheck` still registers enemies the same way.

A test should fix a few things. It should place one enemy facing a node with the runner on the far side and expect no death, then move the runner between the enemy and the node and expect one. It should start a node exploding and check that the next frame's beam runs its full length again. It should check that a node behind the enemy, or one overlapping it, leaves the beam at `laserEnemyRange`. It should also read the `LineRenderer`'s second point to confirm it matches the kill segment, near `(0, 80.6)` in the example above.

I am also leaving laser enemies able to see through other laser enemies. Only nodes come from `SpawnedNodes`, and enemies are not nodes. I will keep it that way, since the task is about cover from the grid only.

@@ -3,7 +3,8 @@
  * through Kill, which ignores anyone but a live, vulnerable local player. Random lasers and side
  * rays run as two endless Repeat coroutines, started only when the mode sets RandomLaserSeconds
  * above zero. Each round starts a Beam coroutine that blinks, fires and removes its line. Laser
- * enemies are registered by EnemySpawnCheck and tested every frame in Update.
+ * enemies are registered by EnemySpawnCheck and tested every frame in Update; their beams stop
+ * at the first live node in their way, so a node between an enemy and the runner is cover.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Lasers and rays: random lasers on a timer (they destroy the nodes they cross), side rays, and
-/// the turning laser enemies Spawner places. Each is a segment that kills the runner it crosses.
+/// the turning laser enemies Spawner places. Each is a segment that kills the runner it crosses;
+/// a laser enemy's segment is cut short by the first live node it meets.
 /// </summary>
 public class GameEventHandler : MonoBehaviour {
     // Seconds until the next random laser.
@@ -25,6 +27,8 @@
     public float laserEnemyMaxSpeed = 45f;
 
     private List<Transform> enemies = new List<Transform>();
+    // Bounds of the live nodes, gathered once a frame for the laser enemies to test against.
+    private List<Bounds> blockers = new List<Bounds>();
 
     void Start() {
         if (GameSettings.RandomLaserSeconds > 0f) {
@@ -39,10 +43,18 @@
         // Destroyed or pool-deactivated enemies are dropped before the loop; a respawned transform
         // comes back through EnemySpawnCheck.
         enemies.RemoveAll(e => !e || !e.gameObject.activeInHierarchy);
+        // Nodes are gathered once a frame rather than once per enemy.
+        blockers.Clear();
+        if (enemies.Count > 0) {
+            foreach (Node n in LiveNodes())
+                blockers.Add(n.collider2D.bounds);
+        }
         foreach (Transform e in enemies) {
             Vector2 a = e.position;
-            // The beam runs laserEnemyRange (160) units from the enemy along its local up.
-            Vector2 b = a + (Vector2)e.up * laserEnemyRange;
+            Vector2 dir = (Vector2)e.up;
+            // The beam runs along the enemy's local up for laserEnemyRange (160) units, or less
+            // when a live node stands in the way; a runner behind that node is safe.
+            Vector2 b = a + dir * BlockedDistance(a, dir, laserEnemyRange);
             LineRenderer line = e.GetComponent<LineRenderer>();
             line.SetPosition(0, a);
             line.SetPosition(1, b);
@@ -128,22 +140,51 @@
         Destroy(line.gameObject);
     }
 
-    private void DestroyNodes(Vector2 a, Vector2 b) {
+    // Nodes that are switched on and not already exploding. An exploding node has its collider
+    // off, so a second laser does not start it again and it no longer stops a laser enemy's beam.
+    private IEnumerable<Node> LiveNodes() {
         foreach (Square s in Game.grid.SqrGrid) {
             foreach (Node n in s.SpawnedNodes) {
-                // Nodes already exploding have their collider off, so a second laser does not
-                // start them again.
-                if (!n.gameObject.activeInHierarchy || !n.collider2D.enabled)
-                    continue;
-                Bounds bounds = n.collider2D.bounds;
-                Vector2 c = bounds.center;
-                // Projects the node centre onto the segment, clamped to its ends. For a=(0,0),
-                // b=(100,0), c=(50,10): along=0.5, closest point (50,0), distance 10, so the node
-                // breaks if its half width exceeds 10.
-                float along = Mathf.Clamp01(Vector2.Dot(c - a, b - a) / (b - a).sqrMagnitude);
-                if ((a + (b - a) * along - c).magnitude < bounds.extents.x)
-                    StartCoroutine(Explode(n));
+                if (n.gameObject.activeInHierarchy && n.collider2D.enabled)
+                    yield return n;
             }
+        }
+    }
+
+    // Distance along dir (a unit vector) from a to where the beam first enters a live node, or
+    // range if no node is nearer. Each node is a circle of radius bounds.extents.x, as in
+    // DestroyNodes. For a=(0,0), dir=(0,1) and a node at (5,100) with extents.x 20: along=100,
+    // off-axis distance 5, so the beam enters at 100 - sqrt(400 - 25), about 80.6, and ends there.
+    private float BlockedDistance(Vector2 a, Vector2 dir, float range) {
+        float nearest = range;
+        foreach (Bounds bounds in blockers) {
+            Vector2 c = bounds.center;
+            float r = bounds.extents.x;
+            float along = Vector2.Dot(c - a, dir);
+            float off2 = (c - a).sqrMagnitude - along * along;
+            if (off2 >= r * r)
+                continue;
+            float entry = along - Mathf.Sqrt(r * r - off2);
+            // A node behind the enemy, or one the enemy itself sits inside, does not block it;
+            // otherwise an enemy touching a node would never show a beam.
+            if (entry < 0f)
+                continue;
+            if (entry < nearest)
+                nearest = entry;
+        }
+        return nearest;
+    }
+
+    private void DestroyNodes(Vector2 a, Vector2 b) {
+        foreach (Node n in LiveNodes()) {
+            Bounds bounds = n.collider2D.bounds;
+            Vector2 c = bounds.center;
+            // Projects the node centre onto the segment, clamped to its ends. For a=(0,0),
+            // b=(100,0), c=(50,10): along=0.5, closest point (50,0), distance 10, so the node
+            // breaks if its half width exceeds 10.
+            float along = Mathf.Clamp01(Vector2.Dot(c - a, b - a) / (b - a).sqrMagnitude);
+            if ((a + (b - a) * along - c).magnitude < bounds.extents.x)
+                StartCoroutine(Explode(n));
         }
     }
 
@@ -155,7 +196,8 @@
         LocalPlayer local = Game.player as LocalPlayer;
         if (local)
             local.NodeDestroyed(n);
-        // Disabled at once so the runner falls through during the 0.5 s explosion.
+        // Disabled at once so the runner falls through, and laser enemy beams pass through,
+        // during the 0.5 s explosion.
         n.collider2D.enabled = false;
         VertexJitter jitter = n.GetComponentInChildren<VertexJitter>();
         if (jitter)
